The upgrade bars fill at a speed that depends on the frame rate. The fill code looks as if it means to grow a bar at a fixed rate per second, but it never adds more than one unit in a frame. At high frame rates a 25-unit upgrade fills in about a quarter of a second. On slower devices it takes much longer, and every other tap is blocked while it runs. The fill should take the same time at any frame rate, stop exactly on the target width so the saved width stays correct, and start each upgrade without leftover progress from the last one.

A tap on one of the four stat buttons picks the matching sprite and sets a target width of the saved width plus m_lengthtobeIncrease. If that target is within the 175 cap, the tap raises b_inprogress. Update then calls FillProgressbarbar every frame. While the sprite is narrower than the target, that method moves m_increaseBarValue toward 1.0 by Time.deltaTime * 100, adds the integer part of the carry to the width, and resets the carry to zero once it reaches exactly 1. When the width reaches the target, the else branch writes the width into the matching PlayerPrefs key and clears b_inprogress.

The factor of 100 on Time.deltaTime suggests the intended speed is 100 width units per second. The MoveTowards target of 1.0 is a hard ceiling, though. The carry can never exceed 1, so the cast adds either 0 or 1 each frame. At 200 fps the step is 0.5, so the bar gains one unit every second frame, which works out to 100 units a second as intended. At 60 fps the step is about 1.67. The carry jumps straight to 1, one unit is added and the carry is reset, so the bar moves 60 units a second and the remaining 0.67 of each frame is thrown away. At 30 fps the bar moves 30 units a second.

In concrete terms, a 25-unit upgrade takes 50 frames at 200 fps, which is 0.25 s. It takes 25 frames at 60 fps, about 0.42 s, and 25 frames at 30 fps, about 0.83 s. The existing comment says as much ("A 25-unit step needs at least 25 frames"). This matters because both the stat handlers and the boat-change handlers refuse input while b_inprogress is set. On a slow device the screen is sluggish exactly where it is slowest already.

I want the carry to work as a real accumulator. Each frame adds Time.deltaTime times the fill speed to m_increaseBarValue. The whole part of the result goes onto the width, and that whole part is subtracted, so the fraction is kept for the next frame. At 60 fps with a step of 1.667, the carry goes from 0 to 1.667, giving +1 and leaving 0.667. Next it goes to 2.333, giving +2 and leaving 0.333. Then it reaches 2.0, giving +2 and leaving 0. That is five units in three frames, which is 100 a second, so 25 units take about fifteen frames, or a quarter of a second. At 30 fps the step is 3.33 and the same 25 units take eight frames, again about a quarter of a second. At 200 fps the behaviour matches today's: one unit every second frame.

Since the bar can now gain more than one unit in a frame, it can overshoot. From a width of 24 with a target of 25, a step of 2 would land on 26. A long frame after a hitch could add dozens of units in one go. Overshoot is not just cosmetic: the else branch saves progressbar.width, not barlength, so an overshoot would be stored as the new stat. The next tap would then compute its target from that inflated value, and the 175 cap check could pass or fail on the wrong numbers. I therefore clamp the new width with Mathf.Min to barlength. When the bar stops, its width equals the target exactly, and the saved value is the same one the old one-unit-per-frame code stored.

I only assign the width when the whole part is positive. At high frame rates most frames add a fraction below one, and there is no reason to write the sprite's width when nothing changes. Assigning an unchanged width is probably harmless, but skipping it keeps the per-frame work to the frames that actually move the bar.

The fill speed goes into a private field rather than staying a bare 100 inside the expression, so the comment and the code refer to the same name. I keep the value at 100. That is the rate the code already implies and already reaches at high frame rates, so fast devices see no change and slow ones simply catch up to it. A larger change, such as a time-based tween that computes the width from the elapsed time since the tap, would also work. It would need a start time and a start width stored per fill, though. The carry field already exists and is documented as the fractional growth between frames, so keeping the accumulator and making it honest is the smaller step.

With the new accumulation, a fraction is usually left over when a fill finishes. For example, the carry can be 0.4 on the frame the width reaches the target. The else branch runs on the next frame and does not touch the carry, so that fraction would carry into the next upgrade, even one on a different bar or a different boat. The effect is below one unit, but it makes the first frame of the next fill depend on the previous fill. So each of the four stat handlers clears m_increaseBarValue at the point where it raises b_inprogress. Clearing it there rather than in the else branch means only an accepted tap resets it. A tap refused by the cap check or by a running fill or boat change leaves the state alone, as it does today.

Some behaviour should stay exactly as it is. The cap check, the per-boat keys and the save in the else branch are unchanged. The comments in the handlers about refused taps remain true. The class header still says Update calls FillProgressbarbar each frame until the bar reaches the target, and that stays true. The comment on m_increaseBarValue and the long comment at the top of FillProgressbarbar both describe the one-unit-per-frame behaviour, so both get rewritten to describe the accumulator, the fixed speed and the clamp. Nothing outside this class probably reads the carry or depends on how many frames a fill takes, since those fields are private.

One edge case stays as it is: if Time.deltaTime is zero, for instance with the time scale at zero, the carry never grows and the fill never finishes. The old MoveTowards call with a zero step behaved the same way, so this fix does not change it. A separate question is whether the upgrade screen should ever run with time paused.

A test should fix a few things. First, feed a sequence of frames with a constant delta to a bar whose width is 0 and whose target is 25. At a delta of 1/30 it should reach 25 in 8 frames where the old code needed 25. At a delta of 1/200 it should still take 50 frames. Second, a single frame with a delta of 0.5 from a width of 10 toward 25 must end at exactly 25 and save 25, not 60. Third, after one fill ends with a leftover fraction, the first frame of the next accepted tap should start from a carry of zero.

@@ -40,10 +40,16 @@
 		
 		private bool b_bikeChangeInProgress;
 		/// <summary>
-		/// Fractional growth carried between frames, so the bar still advances at high frame rates
-		/// where one frame's step is below one unit.
+		/// Fractional growth carried between frames: each frame adds deltaTime times m_fillSpeed and
+		/// only the whole part is applied to the width, so the bar keeps the same speed at any frame
+		/// rate. Cleared whenever a tap starts a new fill.
 		/// </summary>
 		private float m_increaseBarValue;
+		
+		/// <summary>
+		/// Bar growth in width units per second while a fill is running.
+		/// </summary>
+		private float m_fillSpeed = 100.0f;
 		
 		private int activeboat;
 		
@@ -84,6 +90,8 @@
 				// A tap that would pass the cap, for example 175 + 25 = 200, starts no animation
 				// and changes no saved width.
 				if (m_updatedbarlength <= m_barMaxlength) {
+					// No fraction left over from an earlier fill carries into this one.
+					m_increaseBarValue = 0.0f;
 					b_inprogress = true;
 				}
 			}
@@ -96,6 +104,7 @@
 				m_updatedbarlength = PlayerPrefs.GetInt ("TopspeedBarLength"+activeboat) + m_lengthtobeIncrease;
 				m_barMaxlength = 175;
 				if (m_updatedbarlength <= m_barMaxlength) {
+					m_increaseBarValue = 0.0f;
 					b_inprogress = true;
 				}
 			}
@@ -108,6 +117,7 @@
 				m_updatedbarlength = PlayerPrefs.GetInt ("HandlingBarLength"+activeboat) + m_lengthtobeIncrease;
 				m_barMaxlength = 175;
 				if (m_updatedbarlength <= m_barMaxlength) {
+					m_increaseBarValue = 0.0f;
 					b_inprogress = true;
 				}
 			}
@@ -120,6 +130,7 @@
 				m_updatedbarlength = PlayerPrefs.GetInt ("NitroBarLength"+activeboat) + m_lengthtobeIncrease;
 				m_barMaxlength = 175;
 				if (m_updatedbarlength <= m_barMaxlength) {
+					m_increaseBarValue = 0.0f;
 					b_inprogress = true;
 				}
 			}
@@ -160,15 +171,18 @@
 		
 		public void FillProgressbarbar (UISprite progressbar, int barlength)
 		{
-			// Grows by at most one unit per frame: MoveTowards raises the carry toward 1 by
-			// deltaTime*100, so at 60 fps (step about 1.67) it reaches 1 in one frame and adds 1,
-			// while at 200 fps (step 0.5) it takes two frames. A 25-unit step needs at least 25
-			// frames.
+			// Grows at m_fillSpeed units per second whatever the frame rate: deltaTime*m_fillSpeed
+			// is added to the carry, its whole part goes onto the width and the fraction stays for
+			// the next frame. At 60 fps (step about 1.67) the bar gains 1 or 2 units a frame, at
+			// 200 fps (step 0.5) one unit every second frame, so a 25-unit step takes about a
+			// quarter of a second. The width never passes the target, even after a long frame, so
+			// the saved width is the target itself.
 			if (progressbar.width < barlength) {
-				m_increaseBarValue = Mathf.MoveTowards (m_increaseBarValue, 1.0f, Time.deltaTime * 100);
-				progressbar.width += (int)m_increaseBarValue;
-				if (m_increaseBarValue == 1.0f) {					
-					m_increaseBarValue = 0.0f;
+				m_increaseBarValue += Time.deltaTime * m_fillSpeed;
+				int step = (int)m_increaseBarValue;
+				if (step > 0) {
+					m_increaseBarValue -= step;
+					progressbar.width = Mathf.Min (progressbar.width + step, barlength);
 				}
 			} else {
 				// The reached width is saved under the key of whichever of the four bars was
